The wavelength handling in the module's method-value check repeats the same rule three times: a wavelength counts only when its matching "采集波长N" flag is supplied and true, and otherwise stays 0. The three copies differ only in the digit. That makes the rule hard to read and easy to break, because a fix to one copy can miss the others, or a copied name can keep the wrong number. The rule should be written once and applied to wavelengths 1, 2 and 3. Results, the warning and the order of evaluation must not change.

Today SetPluginMtdItems first finds the method item by name. It then reads three wavelengths with three near-identical blocks. Each block looks up the parameter "采集波长N" with FirstOrDefault and starts from 0. If that parameter exists and Convert.ToBoolean of its value is true, the block looks up "波长N" and, when that exists, stores Convert.ToInt32 of its value. The blocks for 1 and 2 sit back to back. Next comes the check `w1 < 190 && w2 == 0`, which logs "波长设置失败!" and returns false. The block for 3 comes after that check.

The problem is that the rule lives in three copies. Each copy has its own local variables (p1/p2/p3 and an inner-block wv in each) and two hard-coded names that must agree on the digit. Nothing ties "采集波长2" to "波长2" except care when copying. About thirty lines say one thing.

I want one private helper that takes the MtdValue and the index and returns the int wavelength, with the same semantics. It builds both names from the index, reads the flag with FirstOrDefault, and applies Convert.ToBoolean. It reads the wavelength with FirstOrDefault and applies Convert.ToInt32. It returns 0 on every other path. The three call sites then shrink to `int wN = ReadWavelength(value, N);`.

I keep FirstOrDefault and Convert on purpose. FLR2DMETHOD reads its lamp and auto-zero flags differently: SingleOrDefault, which throws on duplicates, and a pattern match on bool. Folding both styles into one shared reader would change behaviour. A duplicated "采集波长1" would start throwing, and a string "true" would stop counting. So the helper covers only this method's rule and does not try to unify it with the 2D command builder. I also considered a loop over 1..3 that fills an array. But the range check must run between wavelength 2 and wavelength 3, and a loop would either move the third read before the check or need a split anyway. Three plain calls keep the order readable.

Evaluation order matters for exceptions. Under the present lines a bad "波长3" value that makes Convert.ToInt32 throw is only reached when the check passes. So w3 stays after the check, and the call for 3 sits where the third block sits now. w3 is not used afterwards, but it stays. The read, and any exception it can raise, is part of what the method does today. Dropping it is not the point of this change.

Examples under the present and new lines. Take 采集波长1=true, 波长1=254, and 采集波长2 absent. This gives w1=254 and w2=0. The check `254 < 190 && 0 == 0` is false, so the method goes on and returns true. The helper produces exactly 254 and 0 for the same input. Take instead 采集波长1 absent, 采集波长2=true, and 波长2 absent. Both readings give 0 in both versions, so the warning is logged and false is returned. If 采集波长1=false while 波长1=300 is present, the flag gates the value, and both versions give w1=0.

Nothing else in the file needs to follow. The doc comment on SetPluginMtdItems describes the per-wavelength flag rule and the w1/w2 examples, and both stay true. The helper gets its own short summary stating the same rule, in the file's comment style. The method is private and the helper is private, so no external caller sees a difference. The handling of "自动基线归零" and the final return are untouched.

A test should pin down the gate and the check boundary. A wavelength with a false or missing flag reads as 0. A present flag with a missing wavelength reads as 0. With w1=0 and w2=0 the method returns false, and with w1=0 and w2=254 it returns true. A w1 of exactly 190 with w2=0 passes, because the check is strictly less than. A non-numeric "波长3" only throws when the check has passed.

@@ -486,41 +486,14 @@
             var pluginMtdItem = PluginBind.PluginMtdItems.FirstOrDefault(x => x.Name == value.Name);
             if (pluginMtdItem != null)
             {
-                var p1 = value.Params.FirstOrDefault(x => x.Name == "采集波长1");
-                int w1 = 0;
-                if (p1 != null && Convert.ToBoolean(p1.Value))
-                {
-                    var wv = value.Params.FirstOrDefault(x => x.Name == "波长1");
-                    if (wv != null)
-                    {
-                        w1 = Convert.ToInt32(wv.Value);
-                    }
-                }
-                var p2 = value.Params.FirstOrDefault(x => x.Name == "采集波长2");
-                int w2 = 0;
-                if (p2 != null && Convert.ToBoolean(p2.Value))
-                {
-                    var wv = value.Params.FirstOrDefault(x => x.Name == "波长2");
-                    if (wv != null)
-                    {
-                        w2 = Convert.ToInt32(wv.Value);
-                    }
-                }
+                int w1 = ReadWavelength(value, 1);
+                int w2 = ReadWavelength(value, 2);
                 if (w1 < 190 && w2 == 0)
                 {
                     Log.Warn("波长设置失败!");
                     return false;
                 }
-                var p3 = value.Params.FirstOrDefault(x => x.Name == "采集波长3");
-                int w3 = 0;
-                if (p3 != null && Convert.ToBoolean(p3.Value))
-                {
-                    var wv = value.Params.FirstOrDefault(x => x.Name == "波长3");
-                    if (wv != null)
-                    {
-                        w3 = Convert.ToInt32(wv.Value);
-                    }
-                }
+                int w3 = ReadWavelength(value, 3);
                 var auto = value.Params.FirstOrDefault(x => x.Name == "自动基线归零");
                 if (auto != null)
                 {
@@ -530,6 +503,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads wavelength number index: "波长{index}" counts only when "采集波长{index}" is supplied
+        /// and true. Otherwise, or when the wavelength itself is missing, the result is 0.
+        /// </summary>
+        private int ReadWavelength(MtdValue value, int index)
+        {
+            var flag = value.Params.FirstOrDefault(x => x.Name == $"采集波长{index}");
+            if (flag != null && Convert.ToBoolean(flag.Value))
+            {
+                var wv = value.Params.FirstOrDefault(x => x.Name == $"波长{index}");
+                if (wv != null)
+                {
+                    return Convert.ToInt32(wv.Value);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
